The heart purchase panel works out how many hearts are missing, and what they cost, only when it opens. Hearts keep regenerating while it stays open, so the numbers go stale and the player pays diamonds for hearts that have already come back. A heart count above the maximum also produces negative amounts.

The panel should show the current missing count and price for as long as it is open, never below zero. Buying must charge for, and grant, only what is missing at that moment. If nothing is missing, pressing buy should just close the panel, with no charge and no top-up offer.

The panel sells back the missing units of item 3, and both the quantity and the price hang on one field, heartnum. Today that field is assigned in showDetials as MAX_NUM minus the owned count, and showDetials is called from OnEnable. The header comment says outright that the amounts reflect the count when the panel opens and that BtnBuy charges for the value stored at that moment.

That would be harmless if the count stood still, but the same header says item 3 is the one EnargyMgr regenerates. A player who opens the panel and hesitates can gain a unit in the meantime. The labels then describe a shortage that no longer exists, and the purchase is priced from it.

Take the example already in the comment: MAX_NUM 5, 2 owned, HEART_COST_NUM 10. The panel opens with 3 hearts for 30. One unit regenerates, so 3 are owned and 2 are missing. Under the present lines the labels still read 3 and 30, and buying charges 30 for 3 units, one more than fits under the maximum. With the new lines the labels move to 2 and 20, and the purchase uses those figures.

The subtraction has a second weakness: it has no lower bound. With 7 owned and MAX_NUM 5 it gives -2, and the price label receives -20. Whether the count really climbs above the maximum depends on code elsewhere, which I would still have to check, but a missing quantity below zero has no meaning here. The count should bottom out at zero, so this case gives 0 and 0.

I want one place that answers how many units are missing now, so the subtraction and the lower bound move into countMissing. Writing the two labels and heartnum together goes into showAmounts, which keeps the stored number and the displayed number from drifting apart. refreshAmounts ties them together: it counts, compares with heartnum, and redraws only on a difference.

For keeping the panel current, the obvious alternative is to have the regeneration code notify it. That would need an event or a call from EnargyMgr, and it would miss any other route by which the count changes. Reading the count from the panel's own Update covers every route and stays in this class. The cost is one subtraction and two comparisons per frame, only while the panel is active, plus an item lookup that is probably cheap.

Calling the whole of showDetials every frame would also work, but it rebuilds the tip string and sets both sprite numbers each time for nothing. The tip sentence depends only on the unit price, so it stays in showDetials, which still runs on enable. On that path showAmounts is called unconditionally, which matters because heartnum starts at 0: a panel first opened with nothing missing would otherwise see no difference and leave whatever the labels held.

Update alone does not quite settle the purchase, since a tap can be handled after the count moves but before the next Update. So BtnBuy refreshes first and then proceeds. The labels and the charge come from the same heartnum. Should the count have dropped in that gap, the price would rise to match, but the labels rise with it, and I do not expect hearts to be spent while this panel is in front.

Recounting brings a case that deserves its own answer: the last missing unit may regenerate while the panel is open. With MAX_NUM 5 and 4 owned it opens at 1 and 10, and then the fifth unit arrives. The present lines still sell that one unit for 10. After the refresh heartnum is 0, and carrying on would mean a charge of zero, whose outcome depends on how UseItem treats a zero amount. If it refused, the player would even be offered a purchase for something not needed. Closing the panel before any of that is the clean result, and it happens before the LogData is obtained.

I considered closing the panel automatically as soon as the count reaches the maximum. That would make it vanish under the player's finger, and it would shut at once if opened with full hearts. Showing 0 and 0 until the player taps something is calmer, and it matches what opening at the maximum displays today.

Callers are unaffected. The level goal panels and the top bar component open this panel through the static OpenPanel with no arguments, and that signature stays as it is. The serialized fields and HEART_COST_NUM keep their names, so the prefab bindings should hold. The comments do need care: the header's claim about the moment of opening becomes false and has to describe the live amounts, and the worked example belongs beside the subtraction in its new home.

A test should pin down the purchase first: open with 2 of 5 at a price of 10, raise the count to 3, press buy without letting a frame pass, and expect a charge of 20 and 2 units granted. A second should raise the count to 5 before buying and expect no charge and a closed panel. A third should open with 7 of 5 and expect both labels at 0. Finally, with the panel left open, a changed count followed by one Update should change both labels, and an unchanged count should leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers to buy back the missing units of item 3, the ID EnargyMgr regenerates, at HEART_COST_NUM
- * of item 1 per unit. showDetials runs on every enable, so the amounts reflect the count when the
- * panel opens. BtnBuy charges for the heartnum stored at that moment.
+ * of item 1 per unit. Units can regenerate while the panel is open, so the amounts follow the
+ * current count for as long as it is shown. BtnBuy counts once more before charging, and only
+ * closes the panel when nothing is missing any longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public Button btnBack;
     public Button btnBuy;
 
+    // Missing units as last written to the labels. Set it through showAmounts only, so that the
+    // price on screen and the price charged stay the same.
     private int heartnum;
     static System.Action callback;
 
@@ -50,6 +53,12 @@
         showDetials();
     }
 
+    // The count can change while the panel is open, through regeneration for one.
+    void Update()
+    {
+        refreshAmounts();
+    }
+
     public void openPanel()
     {
         gameObject.SetActive(true);
@@ -60,17 +69,45 @@
         gameObject.SetActive(false);
     }
 
+    // Units missing right now, never below zero.
+    int countMissing()
+    {
+        // Example: MAX_NUM 5 with 2 owned gives 3, and with HEART_COST_NUM 10 a cost of 30.
+        int missing = EnargyMgr.self.MAX_NUM - LItemManager.Instance.GetItem(3).Count;
+
+        // With more than MAX_NUM owned there is nothing to sell.
+        if (missing < 0)
+        {
+            missing = 0;
+        }
+        return missing;
+    }
+
     void showDetials()
     {
         tipWord.text = "购买1体力需要" + HEART_COST_NUM + "钻石";
 
-        // Example: MAX_NUM 5 with 2 owned gives heartnum 3, and with HEART_COST_NUM 10 a cost of
-        // 30.
-        heartnum = EnargyMgr.self.MAX_NUM - LItemManager.Instance.GetItem(3).Count;
+        // Always written on enable, even if heartnum already has this value.
+        showAmounts(countMissing());
+    }
+
+    void showAmounts(int missing)
+    {
+        heartnum = missing;
 
         buyHeartNums.setNumber(heartnum);
 
         costDiamondNums.setNumber(heartnum * HEART_COST_NUM);
+    }
+
+    // Counts again and redraws the labels only if the count has moved.
+    void refreshAmounts()
+    {
+        int missing = countMissing();
+        if (missing != heartnum)
+        {
+            showAmounts(missing);
+        }
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -93,6 +130,15 @@
 
     public void BtnBuy()
     {
+        // A unit may have come back since the last Update, so charge for the count as it is now.
+        refreshAmounts();
+        if (heartnum == 0)
+        {
+            // Everything has regenerated in the meantime: nothing to charge for.
+            exitPanel();
+            return;
+        }
+
         LogData logData = LogData.Get(LPayReason.courseLevel, 3, 1);
         // On success the units go through AddEnargy, which stops the regeneration timer once the
         // cap is reached, and the data is saved before the panel closes. If UseItem fails, a
